The Stylemeter row in the Options menu is only ever cloned from one hard-coded row, Content/KeyboardOptions. If a game build, platform or other mod removes or renames that row, the button is dropped. The menu itself is still perfectly usable and its button list is intact. Even when that row exists, nothing checks that it holds a button with a text label before it is cloned, so a reshaped row fails partway through. The row should still appear whenever the menu offers any ordinary button row to copy. It should only give up, with the existing warning, when none qualifies.

Today Attach looks up a single transform, `screen.transform.Find(SourcePath)`, where SourcePath is "Content/KeyboardOptions". It bails out with the warning "the Options menu changed shape" if that lookup, the MenuButtonList or either reflection handle is missing. The only template it knows is that one named row. The entries array it later splices into already lists every selectable on the screen, and those are the rows I could copy from. So the file gives up while the information it needs is already within reach.

There is a second, quieter weakness. After cloning, Attach calls `copy.GetComponentInChildren<MenuButton>(true)` and then `GetComponentInChildren<Text>(true)` on that button, and uses both results without checking them. If the row at SourcePath ever stops holding a MenuButton, or the button stops holding a Text, the clone is already instantiated and parented under Content before a NullReferenceException escapes into HookGuard. That leaves a half-edited stray row in the layout. Checking the template before cloning removes both the exception and the stray object.

My plan is to keep SourcePath as the preferred template and add a fallback. The fallback walks the entries array backwards from the Back button, takes the first entry whose selectable is a live MenuButton, climbs from it to the row that sits directly under Content, and uses that row if it qualifies. The Back row itself is never a candidate, because the scan starts one below it. The row nearest the bottom is the likeliest to look like an ordinary options row, and placing the copy right after it keeps the new button close to where the list entry goes, just before Back.

I considered a list of alternative hard-coded paths instead. That just trades one guess for several and fails the same way on the next rename. Deriving the template from MenuButtonList's own entries is sturdier, because the game has to keep that list correct for its menu to work at all. I also considered cloning the selectable's own GameObject rather than climbing to its row. But the existing code clones a whole row and searches it with GetComponentInChildren, and the sibling-index placement assumes row-level objects under one parent. Copying a bare button would break that layout assumption.

To climb to the row I name the content container with a new constant, ContentPath = "Content", and build SourcePath from it as ContentPath + "/KeyboardOptions". The string stays "Content/KeyboardOptions", so the preferred lookup is unchanged. A small RowOf helper walks `target.parent` until the parent equals the content transform. If it runs off the top of the hierarchy it ends up returning null. A button that is not under Content, for example one in a footer, is then simply skipped.

A shared IsTemplate check decides whether a row is usable: the row exists, it has a MenuButton among its children (inactive ones included, as in the existing search), and that button has a Text among its children. This is exactly what Attach relies on after cloning, so any row that passes can be edited without a null result. The preferred SourcePath row goes through the same check. If it is present but malformed, the fallback gets its chance instead of the code crashing.

AddBeforeBack already contains a loop that finds the Back button's index, and the fallback scan needs the same index. I am moving that loop into BackIndex so both use one definition. Alongside it goes SelectableAt, which reads an entry's selectable and turns a destroyed Unity object into a real null. That replaces the existing `is Selectable existing && existing` pattern. BackIndex still returns `entries.Length` when no button is named ApplyButton, so the insertion position in AddBeforeBack is the same as before, and the comment about the entry staying last moves with it.

The early exit in Attach becomes one expression. Only when the list and both reflection handles are present does it call FindSource. Otherwise the source is null, and the single `!source` branch logs the unchanged warning text. This guard order matters: FindSource reads EntriesField and EntrySelectableField, so it must not run when either is null. The unchanged `if (button || !screen) return;` above it still stops later openings from adding a second row.

Here is an example. Entries are [A, B, ApplyButton], Content/KeyboardOptions is missing, and B is a MenuButton inside a row BRow under Content. Today `source` is null and the warning is logged, so no row appears. With the new lines, FindSource gets null from the preferred lookup, and BackIndex returns 2. The scan then starts at index 1, finds B, climbs to BRow and accepts it. The copy is placed at BRow's sibling index plus one, and AddBeforeBack inserts the entry at position 2, so the list becomes A, B, the Stylemeter entry, ApplyButton.

A second example: KeyboardOptions exists and is well formed. IsTemplate accepts it at once and the scan never runs, so the result matches today's exactly: same clone source, same placement, same entry position. If instead neither the preferred row nor any listed MenuButton qualifies, for instance when every entry is a Toggle, FindSource returns null. The warning is logged and nothing is instantiated.

Some edge cases need care. If no entry is named ApplyButton, the scan starts at the last entry, which might be a differently named back button. Cloning it is harmless, because the copy is renamed, its EventTriggers and conditions are stripped and its submit event is replaced, though it may look slightly different. Destroyed selectables in the array are skipped because SelectableAt returns null and `null is MenuButton` is false. The `!source`, `!row` and `found &&` tests use Unity's object bool, so destroyed transforms count as missing, consistent with the rest of the file. The header comment and the remark about Attach cloning "the row found at SourcePath" need updating to describe the fallback.

A test should pin down four things. With the preferred row present, that row is cloned. With it absent, the row of the last MenuButton before ApplyButton is cloned and never the ApplyButton row itself. When the preferred row lacks a Text, the fallback is used rather than an exception thrown. When no candidate qualifies, nothing new appears under Content and the entries array keeps its length.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Stylemeter" row to the game's Options menu by cloning an existing row when the options
  * screen is about to open. A Harmony prefix on UIManager.UIGoToOptionsMenu calls Attach through
- * HookGuard.Run. Attach clones the row found at SourcePath, strips components the copy inherited
- * from it, and wires its submit event to ModPanel.Open. AddBeforeBack then uses reflection to
+ * HookGuard.Run. Attach clones the row found at SourcePath, or, when that row is missing or has no
+ * labelled button, the row of the nearest listed button above the Back button. It strips components
+ * the copy inherited from it, and wires its submit event to ModPanel.Open. AddBeforeBack then uses reflection to
  * splice the clone into the private entries array of the screen's MenuButtonList. The static
  * button field holds the clone, so later openings add nothing more while it exists.
  */
@@ -34,7 +35,8 @@
             : AccessTools.Field(EntryType, "selectable");
 
         private const string Guard = "mod menu";
-        private const string SourcePath = "Content/KeyboardOptions";
+        private const string ContentPath = "Content";
+        private const string SourcePath = ContentPath + "/KeyboardOptions";
         private const string BackButtonName = "ApplyButton";
 
         private static MenuButton button;
@@ -53,8 +55,12 @@
             if (button || !screen) return;
 
             MenuButtonList list = screen.GetComponent<MenuButtonList>();
-            Transform source = screen.transform.Find(SourcePath);
-            if (!list || !source || EntriesField == null || EntrySelectableField == null)
+            // FindSource reads the entries through reflection, so it runs only once both handles
+            // are known to exist.
+            Transform source = list && EntriesField != null && EntrySelectableField != null
+                ? FindSource(screen.transform, list)
+                : null;
+            if (!source)
             {
                 Plugin.Log.LogWarning("Stylemeter: the Options menu changed shape, the Stylemeter button is not added");
                 return;
@@ -88,6 +94,31 @@
             button = copied;
         }
 
+        /// <summary>
+        /// Returns the row to clone: the one at SourcePath when it holds a labelled button,
+        /// otherwise the row of the nearest listed MenuButton above the Back button. Null when no
+        /// row qualifies.
+        /// </summary>
+        private static Transform FindSource(Transform screen, MenuButtonList list)
+        {
+            Transform preferred = screen.Find(SourcePath);
+            if (IsTemplate(preferred)) return preferred;
+
+            Transform content = screen.Find(ContentPath);
+            if (!content) return null;
+
+            // The scan starts one below the Back button, so the Back row is never copied.
+            Array entries = (Array)EntriesField.GetValue(list);
+            for (int index = BackIndex(entries) - 1; index >= 0; index--)
+            {
+                Selectable candidate = SelectableAt(entries, index);
+                if (!(candidate is MenuButton)) continue;
+                Transform row = RowOf(content, candidate.transform);
+                if (IsTemplate(row)) return row;
+            }
+            return null;
+        }
+
         private static void AddBeforeBack(MenuButtonList list, Selectable selectable)
         {
             // The second argument lets Activator call a non-public constructor.
@@ -95,11 +126,7 @@
             EntrySelectableField.SetValue(entry, selectable);
 
             Array current = (Array)EntriesField.GetValue(list);
-            int position = current.Length; // If there is no Back button, it stays last.
-            for (int index = 0; index < current.Length; index++)
-                if (EntrySelectableField.GetValue(current.GetValue(index)) is Selectable existing
-                    && existing)
-                    if (existing.name == BackButtonName) { position = index; break; }
+            int position = BackIndex(current);
 
             // Example: entries [A, B, ApplyButton] give position 2, and the new array of length 4
             // holds A, B, the new entry, then ApplyButton copied to index 3.
@@ -111,5 +138,47 @@
             // length.
             EntriesField.SetValue(list, next);
         }
+
+        private static int BackIndex(Array entries)
+        {
+            for (int index = 0; index < entries.Length; index++)
+            {
+                Selectable existing = SelectableAt(entries, index);
+                if (existing && existing.name == BackButtonName) return index;
+            }
+            return entries.Length; // If there is no Back button, it stays last.
+        }
+
+        /// <summary>
+        /// The selectable of one entry, or null when it is unset or has been destroyed.
+        /// </summary>
+        private static Selectable SelectableAt(Array entries, int index)
+        {
+            return EntrySelectableField.GetValue(entries.GetValue(index)) is Selectable existing
+                && existing
+                ? existing
+                : null;
+        }
+
+        /// <summary>
+        /// Climbs from target to the ancestor that sits directly under content, or returns null
+        /// when target is not inside content at all.
+        /// </summary>
+        private static Transform RowOf(Transform content, Transform target)
+        {
+            while (target && target.parent != content) target = target.parent;
+            return target;
+        }
+
+        /// <summary>
+        /// A row can be cloned when it holds a MenuButton with a Text below it, which is what
+        /// Attach edits on the copy.
+        /// </summary>
+        private static bool IsTemplate(Transform row)
+        {
+            if (!row) return false;
+            MenuButton found = row.GetComponentInChildren<MenuButton>(true);
+            return found && found.GetComponentInChildren<Text>(true);
+        }
     }
 }
